Leaving the wall slide is not clean. Landing on ground tagged Traps from a left wall can send the player into Run instead of Death, and one update can switch state more than once. A buffered wall jump starts the slide sound again after the slide has ended, and the grab particles keep running once the slide particles replace them. Death should win over every other way out, each update should switch state at most once, and no slide sound or particles should remain afterwards. Entering the slide should prefer particles not already in use, and reuse some when none are free.

The common thread is that WallSlide does not finish cleanly when it hands over. Update keeps evaluating after it has switched state, Execute keeps running after a buffered jump has switched state, and the particle field forgets the effect it held when it takes a second one. Each is a small ordering or ownership mistake, and together they mean that something of the slide survives it, or that the wrong state wins.

The most serious case is in Update. The movement transitions come first and the two death checks come last. The comment there states that only Blocked returns early and that the other paths still reach the death checks. That sounds like a safety net, but by then ConfigureState has already been called for Fall or Run. ConfigureState probably runs Exit on the state being left, and Exit calls clearRaycast, which probably resets the feet hit as well.

Take a player on a left wall whose feet hit is at (3, -1, 0) on ground tagged Traps, with a left hip hit and no right hip hit. Today the ground hit without a right hip hit selects Run. If the raycasts are cleared on the way, the feet point is Vector3.zero when the trap check runs, so the check fails and the player runs across the trap. If they are not cleared, the player enters Run and then Death within one call. Neither is right. With death evaluated first, the same input gives one switch, to Death.

The right wall hides the problem. There the right hip hit is set, so the Run branch does not apply, and Blocked excludes ground tagged Traps, so control falls through to the trap check with the feet hit intact. That asymmetry persuades me that the order is at fault and not the trap test itself. The test can stay exactly as it is, as long as it runs before anything can disturb its input.

I could put a return after the Fall and Run switches instead. That would stop the double switch, but it would make the trap case worse, because Run would then always win on the left side. Adding the Traps exclusion to the Run branch would cover that branch only and leave losing the wall over a trap unresolved. Moving the death decision to the top covers every path with one rule, and the remaining branches are mutually exclusive, so they need no early return of their own.

The two death conditions also each call ConfigureState for Death separately. If the feet are on Traps while the animator is already in one of the death clips, both are true and Death can be configured twice in one call. I fold them into one yes or no question and act on it once. The clip names, layer 0 and the tag stay as they are.

One consequence deserves attention. Today the Blocked path returns before the animator check, so a player in a death clip beside a right wall on ordinary ground goes to Blocked. After the reordering that player goes to Death. I consider this correct, since a player already playing a death clip should not be parked in Blocked, but it is a visible difference and belongs in the intended behaviour.

The constraints need a thought too. The Fall branch freezes the rigidbody before switching, while the death checks do not touch it. I keep Death that way, because it is what a right wall landing on Traps already does. A left wall landing on Traps will therefore reach Death without that freeze. Whether Death sets its own constraints still has to be checked, though the right wall case already depends on the answer.

In Execute, the buffered tap sets FreezeAll, configures WallJump, zeroes the timer and then goes on to PlaySlideWall. Exit calls StopSlideWall, so if ConfigureState runs Exit synchronously, as it probably does, the sound is stopped and immediately started again. With a timer of 0.1 and a limit of 0.3, the present code ends that frame in WallJump with a fresh request for the slide sound. The new code ends it in WallJump having made no such request.

I keep the timer reset after the switch and before returning, instead of clearing it ahead of ConfigureState. WallJump could look at the timer while it is being entered, and keeping the order avoids having to find out. On frames without a usable tap the timer is still zeroed and PlaySlideWall is still called, so ordinary sliding sounds the same. A timer of 0, or one equal to the limit, still fails the strict comparisons and does not jump.

The particles are an ownership problem. Enter puts the grab effect from pool 14 or 13 into ps. When sliding is first allowed, Execute overwrites ps with an effect from pool 10 or 9 without stopping the earlier one or deactivating its parent. Exit then stops only what ps holds. So after a left grab that turns into a slide, the effect from pool 10 is switched off and the one from pool 14 is left active under the player. Routing every start through one place that first stops the current effect removes the leak.

Switching the grab effect off sooner makes the lookup matter more. Enter asks for an entry whose own transform parent is active, whereas the object the code turns on and off is the parent of the particle system. Execute asks whether the entry itself is inactive. I use the object that is actually toggled as the single measure of idle for both, so a released effect can be found again. If none is idle I take the first entry, which keeps a pool whose effects all start active usable and avoids dereferencing a missing result when a pool is busy. An empty pool still fails, as it does now.

Stopping clears ps and tolerates it being null, so starting an effect when nothing is attached is harmless, and so is leaving when the effect has been destroyed along with its scene. Exit keeps its order: speed, raycasts, effect, sound. Fall, Jump, WallJump and several other states enter through WallSlide.Instance, and nothing about that entry point or the public methods changes for them.

Tests should pin the left wall landing on Traps to a single switch to Death, and the same landing on plain ground to Run. They should cover a death clip playing with the right hip and feet both hit, and a buffered tap that ends with the slide sound off. For the particles, grabbing, starting to slide and then leaving should be checked on both sides, expecting one active effect during the slide and none after it. Leaving before the slide starts should also end with none.

@@ -3,8 +3,9 @@
  * coroutine on the player controller sets WS._canSlide; it leaves by jumping, falling, landing or
  * dying. Enter resets the per-entry flags, restarts that coroutine, attaches particles chosen by
  * side and snaps the player's x to the wall hit. Execute applies the slide and any buffered
- * wall-jump tap recorded by WallJump.Tap, and Update turns the stored raycast hits into a switch
- * to Fall, Run, Blocked or Death.
+ * wall-jump tap recorded by WallJump.Tap. Update checks for death first and otherwise turns the
+ * stored raycast hits into a switch to Fall, Run or Blocked. At most one particle effect is
+ * attached by this state at any time.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// </summary>
     private bool doneFXOnce = false;
 
+    /// <summary>
+    /// The effect this state has running on the player, or null when there is none. Only
+    /// PlayEffect and StopEffect assign it.
+    /// </summary>
     private ParticleSystem ps;
 
     private float gravityModifier;
@@ -63,20 +68,12 @@
         if (DP._playerSide == "Left")
         {
             DP._playerAnimator.SetInteger("State", (int)AnimationState.wallSlideLeft);
-            ps = ParticlesManager.singleton._pool[14].Find(x => x.transform.parent.gameObject.activeSelf == true)._ps;
-            ps.transform.parent.gameObject.SetActive(true);
-            ps.transform.parent.transform.parent = DP._player.transform;
-            ps.transform.parent.transform.localPosition = Vector3.zero;
-            ps.Play();
+            PlayEffect(14);
         }
         else
         {
             DP._playerAnimator.SetInteger("State", (int)AnimationState.wallSlideRight);
-            ps = ParticlesManager.singleton._pool[13].Find(x => x.transform.parent.gameObject.activeSelf == true)._ps;
-            ps.transform.parent.gameObject.SetActive(true);
-            ps.transform.parent.transform.parent = DP._player.transform;
-            ps.transform.parent.transform.localPosition = Vector3.zero;
-            ps.Play();
+            PlayEffect(13);
         }
         // Snaps x to the hip-level wall hit on the player's side, keeping y and z. The snap is
         // skipped when that hit is unset (Vector3.zero).
@@ -118,19 +115,11 @@
             doneFXOnce = true;
             if (DP._playerSide == "Left")
             {
-                ps = ParticlesManager.singleton._pool[10].Find(x => x.gameObject.activeSelf == false)._ps;
-                ps.transform.parent.gameObject.SetActive(true);
-                ps.transform.parent.transform.parent = DP._player.transform;
-                ps.transform.parent.transform.localPosition = Vector3.zero;
-                ps.Play();
+                PlayEffect(10);
             }
             else
             {
-                ps = ParticlesManager.singleton._pool[9].Find(x => x.gameObject.activeSelf == false)._ps;
-                ps.transform.parent.gameObject.SetActive(true);
-                ps.transform.parent.transform.parent = DP._player.transform;
-                ps.transform.parent.transform.localPosition = Vector3.zero;
-                ps.Play();
+                PlayEffect(9);
             }
         }
 
@@ -140,6 +129,10 @@
         {
             DP._playerRigidbody.constraints = RigidbodyConstraints.FreezeAll;
             DP._playerController.ConfigureState(WallJump.Instance);
+            WJ._timerTapWallJump = 0;
+
+            // The slide is over, so the sound that Exit stops must not be started again below.
+            return;
         }
 
         WJ._timerTapWallJump = 0;
@@ -153,9 +146,47 @@
         // effect and the wall-slide sound.
         FS._actXSpeed = 0;
         DP._playerController.clearRaycast();
+        StopEffect();
+        SoundManager.singleton.StopSlideWall();
+    }
+
+    /// <summary>
+    /// Switches off the current effect, then attaches one from the given pool to the player and
+    /// starts it.
+    /// </summary>
+    private void PlayEffect(int poolIndex)
+    {
+        StopEffect();
+
+        // An effect is idle when the parent of its particle system is inactive, because that is
+        // the object StopEffect switches off. When none is idle the first one is reused.
+        var pool = ParticlesManager.singleton._pool[poolIndex];
+        var entry = pool.Find(x => x._ps.transform.parent.gameObject.activeSelf == false);
+        if (entry == null)
+        {
+            entry = pool[0];
+        }
+
+        ps = entry._ps;
+        ps.transform.parent.gameObject.SetActive(true);
+        ps.transform.parent.transform.parent = DP._player.transform;
+        ps.transform.parent.transform.localPosition = Vector3.zero;
+        ps.Play();
+    }
+
+    /// <summary>
+    /// Stops the current effect and deactivates its parent. Does nothing when there is none.
+    /// </summary>
+    private void StopEffect()
+    {
+        if (ps == null)
+        {
+            return;
+        }
+
         ps.Stop();
         ps.transform.parent.gameObject.SetActive(false);
-        SoundManager.singleton.StopSlideWall();
+        ps = null;
     }
 
     public void EnterTrigger(Transform trigger, Transform col)
@@ -193,10 +224,18 @@
 
     public void Update()
     {
+        // Death comes before every other transition. Leaving the state clears the raycasts, so a
+        // check made after another switch could miss the trap under the player.
+        if (IsDying())
+        {
+            DP._playerController.ConfigureState(Death.Instance);
+            return;
+        }
+
         // Transitions are checked in priority order. No hip hit on the wall side drops to Fall. A
         // ground hit with no right hip hit lands into Run facing right. A ground hit with either
         // hip hit becomes Blocked unless the ground is tagged Trap, Gap, Enemy, Spike or Traps.
-        // Only Blocked returns early; the other paths still reach the death checks below.
+        // The branches exclude each other, so at most one switch happens per call.
         if ((DP._playerSide == "Right" && DP._raycastHitHipsRight.point == Vector3.zero) || (DP._playerSide == "Left" && DP._raycastHitHipsLeft.point == Vector3.zero))
         {
             DP._playerRigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -217,21 +256,23 @@
                     DP._actXSpeed = 0;
                     DP._playerRigidbody.constraints = RigidbodyConstraints.FreezeAll;
                     DP._playerController.ConfigureState(Blocked.Instance);
-                    return;
                 }
             }
         }
-
-        // Standing on ground tagged Traps, or the animator already playing either death clip on
-        // layer 0, forces Death.
-        if(DP._raycastHitFeetDown.point != Vector3.zero && DP._raycastHitFeetDown.collider.gameObject.tag == "Traps")
-        {
-            DP._playerController.ConfigureState(Death.Instance);
-        }
-
-        if (DP._playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("angelo_death") || DP._playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("angelo_death_end"))
-        {
-            DP._playerController.ConfigureState(Death.Instance);
-        }
+    }
+
+    /// <summary>
+    /// True when the player stands on ground tagged Traps, or when the animator is already
+    /// playing either death clip on layer 0.
+    /// </summary>
+    private bool IsDying()
+    {
+        if (DP._raycastHitFeetDown.point != Vector3.zero && DP._raycastHitFeetDown.collider.gameObject.tag == "Traps")
+        {
+            return true;
+        }
+
+        AnimatorStateInfo animatorState = DP._playerAnimator.GetCurrentAnimatorStateInfo(0);
+        return animatorState.IsName("angelo_death") || animatorState.IsName("angelo_death_end");
     }
 }
